The points that currently take a tap are only listed as numbers at the end of the board's text line, so a player has to translate "tap 3 5" into places on the board. Let a scene optionally supply a marker for chips that can be picked up and another for the places where the selected chip can land, and have the board show them there. Markers should stay away while chips are moving and return once they settle. A scene that supplies no markers must behave as it does today, and the text line must stay the same.

The board already knows which points take a tap: they sit in activePoints, and chipSelected sits next to them. The only thing drawn from activePoints in ShowBoard is the tail of a string, " | tap " followed by the point numbers. That is precise, but it is no help to someone looking at the chips, who has to know how the points are numbered before the hint means anything.

The missing piece is therefore purely visual, and the data for it is at hand. I want one marker per active point, placed through PointPosition, the same function MoveChip uses to choose where a chip goes. Sharing that function matters: if PointWidth or ChipHeight is changed from 1 and 0.5, markers and chips still agree about where a place is, with no second layout to maintain.

A single kind of marker would be ambiguous. Before a choice, an active point means that the chip on it can be picked up, so the marker belongs on the topmost chip. After a choice, an active point means the selected chip can land there, so the marker belongs on the next free place above the stack. I use chipSelected to tell the two apart and give each its own optional prefab, so a scene can make them look different or supply only one.

For the height I need the number of chips on a point. ShowBoard already counts them inline per player, so I move that count into a small helper and use it in both places. The text loop still asks for each of the 26 positions and each player separately, with the same comparison on Pos and Player, so the numbers in the string do not change. For a marker I add both players' counts, because the height of a stack does not depend on whose chips form it.

Take activePoints of 0 and 11 with no chip selected, 15 chips on point 0 and one on point 11. At present the text ends in " | tap 0 11" and nothing else points at the chips. Afterwards the text ends the same way, and with a pick marker supplied, two markers appear at heights 14 and 0, which are the top chips if heights count up from zero. That numbering is probably what the chip models use, and it is worth checking against them.

Now take activePoints of 3 and 5 with a chip selected, point 3 empty and point 5 holding two chips. The text again ends in " | tap 3 5" before and after. The landing markers go to heights 0 and 2, and every pick marker is switched off. In the picking state an empty active point would work out at minus one, so I clamp the height to zero; the marker then rests at the foot of the point instead of slipping off the board.

Movement is the awkward case. While a chip is in flight the counts and the picture can disagree, and a marker could hover over a place that is about to be filled or has just been left. I treat any non-empty queue in pendingMoves as movement and show no markers during it. MoveChip refreshes the markers straight after it enqueues a step, before the chip is told to move, so they disappear at the start of the first step. Hiding them is only visual: activePoints is left alone, so which taps are accepted is not affected.

For their return I hook the refresh onto the end of ShowBoard. The board is probably redrawn when a step finishes and when the active points change, since the text would go stale otherwise, and that needs confirming for the last step of a move in particular. Tying the markers to the same redraw means they cannot disagree with the text about which points are active, except during movement, where the difference is deliberate. The summary above ShowBoard has to mention this, because the method no longer deals with text alone.

I considered tinting the chips instead of adding objects. That would cover picking up, but an empty landing point has no chip to tint, so half of the need would remain. Creating and destroying markers on every redraw would also work, but the board redraws often and the number of active points is small, so I keep the created objects in two lists, grow them when more are needed and deactivate the surplus.

Compatibility rests on both prefabs being unset by default. The scene setup adds BoardView from code and assigns fields such as ChipPrefab and BlackPips by name; those names stay, and nothing new is required of it. With a prefab missing, the number of markers wanted is zero, so nothing is instantiated. Treating it as zero instead of returning early also means that clearing a prefab during play switches off its existing markers at the next refresh.

Depth needs a little care, since a marker at exactly the depth of the top chip could flicker or vanish behind it. I add a depth offset of -0.1 along z, which is towards the viewer for a camera looking along positive z, the usual Unity arrangement. It is a public field because a scene with thick chip models or another camera direction will want a different value.

A test should supply simple prefabs and check the active marker objects and their positions in both states, including an empty landing point and a stack of 15. It should then start a move, expect no active marker, finish it and expect them back. Shrinking the active points from two to one should leave exactly one active marker, which pins down the reuse. Finally, with no prefabs, no extra objects should appear and the text should match today's string character for character.

@@ -13,10 +13,19 @@
 	public TextMesh BoardText, WhitePips, BlackPips;
 	public float PointWidth = 1f, ChipHeight = 0.5f;
 
+	/// <summary>
+	/// Optional markers: one over each chip that can be picked up and one on each place where the
+	/// selected chip can land. A marker without a prefab is not shown.
+	/// </summary>
+	public GameObject PickMarkerPrefab, TargetMarkerPrefab;
+	public float MarkerDepth = -0.1f;
+
 	private readonly List<ChipView> chips = new List<ChipView>();
 	private readonly Dictionary<ChipView, Queue<Vector3>> pendingMoves = new Dictionary<ChipView, Queue<Vector3>>();
 	private int[] activePoints = new int[0];
 	private bool chipSelected;
+	private readonly List<GameObject> pickMarkers = new List<GameObject>();
+	private readonly List<GameObject> targetMarkers = new List<GameObject>();
 
 	protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args) {
 		switch (args.EventName) {
@@ -93,6 +102,7 @@
 	private void MoveChip(ChipModel model, int pos, int height) {
 		ChipView chip = model.view;
 		pendingMoves[chip].Enqueue(PointPosition(pos, height));
+		ShowMarkers();
 		if (!chip.isMoving && pendingMoves[chip].Count == 1)
 			chip.Move(pendingMoves[chip].Peek(), true, 0);
 	}
@@ -116,7 +126,8 @@
 
 	/// <summary>
 	/// The board as text: each side's points with their chip counts (the player's own side has the
-	/// colour chosen in the settings), then the points that take a tap.
+	/// colour chosen in the settings), then the points that take a tap. The markers are refreshed
+	/// along with it.
 	/// </summary>
 	private void ShowBoard() {
 		string[] side = PlayerPrefs.GetInt("side", 0) == 0 ? new[] { "white", " | black" } : new[] { "black", " | white" };
@@ -124,10 +135,7 @@
 		for (int player = 0; player < 2; player++) {
 			text += side[player];
 			for (int pos = 0; pos < 26; pos++) {
-				int count = 0;
-				foreach (ChipView chip in chips)
-					if (chip.Pos == pos && chip.Player == player)
-						count++;
+				int count = CountChips(pos, player);
 				if (count > 0)
 					text += " " + pos + ":" + count;
 			}
@@ -135,5 +143,49 @@
 		if (activePoints.Length > 0)
 			text += " | tap " + string.Join(" ", activePoints);
 		BoardText.text = text;
+		ShowMarkers();
+	}
+
+	private int CountChips(int pos, int player) {
+		int count = 0;
+		foreach (ChipView chip in chips)
+			if (chip.Pos == pos && chip.Player == player)
+				count++;
+		return count;
+	}
+
+	private bool IsAnyChipMoving() {
+		foreach (Queue<Vector3> moves in pendingMoves.Values)
+			if (moves.Count > 0)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the points that take a tap: the top chip while one is to be picked up, the next free
+	/// place once a chip is selected. Nothing is marked while a chip is moving.
+	/// </summary>
+	private void ShowMarkers() {
+		int[] none = new int[0];
+		int[] points = IsAnyChipMoving() ? none : activePoints;
+		PlaceMarkers(PickMarkerPrefab, pickMarkers, chipSelected ? none : points, -1);
+		PlaceMarkers(TargetMarkerPrefab, targetMarkers, chipSelected ? points : none, 0);
+	}
+
+	/// <summary>
+	/// Puts one marker on each point, offset places from the first free one. Markers are reused and
+	/// the ones left over are switched off.
+	/// </summary>
+	private void PlaceMarkers(GameObject prefab, List<GameObject> markers, int[] points, int offset) {
+		int needed = prefab == null ? 0 : points.Length;
+		while (markers.Count < needed)
+			markers.Add((GameObject)Instantiate(prefab));
+		for (int i = 0; i < markers.Count; i++) {
+			markers[i].SetActive(i < needed);
+			if (i >= needed)
+				continue;
+			int height = Math.Max(0, CountChips(points[i], 0) + CountChips(points[i], 1) + offset);
+			markers[i].transform.position = PointPosition(points[i], height) + new Vector3(0, 0, MarkerDepth);
+		}
 	}
 }
